Every read in ScorpioSAL that returns a list of Scorpios carries its own copy of the service call, the unpacking and the check for a missing result. Three of them also repeat the rule that the lookup properties are refreshed only when Scorpios come back, each worded differently. One copy can easily drift from the others, and a read that misses a step would fail quietly. Have those list reads share a single definition of that behaviour. Callers must notice nothing: same signatures, same requests, same results, and the same lookups left in place after each call.

Four methods here read a list of Scorpios from the service: Get with a list of ids, GetByFieldUnitId, GetByDomainId and GetByIds. What differs between them is the request they fill in. What follows is nearly the same each time: run GetData through ExecuteAsync, pass the response to Uncompress, return null if the response or its Scorpios list is null, and otherwise return the list.

The one real difference in the tail is what happens to the state of the instance. GetByFieldUnitId, GetByDomainId and GetByIds call UpdateFromResponse before returning, so the lookup properties match the list just loaded. Get by ids does not, so whatever an earlier load put there stays. That distinction matters, yet at present it can only be found by comparing four bodies and noticing that one call is absent.

The cause of the weakness is plain repetition of a rule with an order to it. Uncompress has to run before Scorpios is tested, because it writes onto the same response object that the test then reads. If a future list read left that step out and the list arrived packed, the test would find null and the method would return null, with nothing to tell the caller that data had arrived. The refresh rule has the same fragility, and three separate comments try to explain it, one of them by pointing at another method.

I want one private method, LoadScorpios, that takes a prepared ScorpioRequest and owns everything after it: obtaining the proxy, calling GetData, unpacking, testing for null, optionally refreshing the lookups, and returning the list. Each public method then reads as a description of its request followed by a single call. The rule about lookups sits in the summary of the shared method, where it holds for every user of it.

The optional part is a bool parameter, refreshLookups. I considered having the shared method always call UpdateFromResponse, which would be simpler, but that would alter Get by ids: it would begin to overwrite lookups it leaves alone today. For the same reason I don't turn Get by ids into a call to GetByIds with all flags false, tempting as that is given that both select through SelectByIds. The entities would probably be the same, but the side effect on the instance would not.

Another shape would return the whole ScorpioResponse and let each method pick out what it needs. That is more flexible, but it pushes the null test and the refresh back into every caller, which is exactly the part worth having once. A generic helper taking a selector for the wanted response member would reach further still, to reads that return something other than Scorpios. Those have no refresh rule to protect, so I keep this to the list reads and leave a wider helper for when there is a need.

Take a call to GetByFieldUnitId for field unit 7 where the service answers with two Scorpios. Today the method unpacks the response, sees a non-null list, calls UpdateFromResponse and returns the two. Afterwards the same request goes to LoadScorpios with true: the response is unpacked, the list is non-null, UpdateFromResponse runs because the flag is true, and the same two come back. The request still carries 7 in SelectFieldUnitId, along with the grouping, filters and sort fields exactly as passed in.

Now take a second call on the same instance, for field unit 9, where the response has no Scorpios list even after unpacking. Today the result is null and the lookups still describe field unit 7, since the refresh sits only on the success branch. With the shared method the null return comes before the refresh, so the result is again null and the lookups again belong to 7. One could argue that clearing them would be better, but that is a difference callers could observe, and this work is not meant to introduce one.

An empty list is a separate case from a missing one. Suppose GetByDomainId is called for domain 3 and the service returns a list with zero entries. The present test is only against null, so the lookups are refreshed and the empty list is returned. The shared method tests the same two conditions with no count check, so the outcome is identical. It must not gain a Count test, because that would turn an empty domain into a null result.

For Get with the ids 4 and 5, where the service finds only 4, the caller receives a list of one today and will receive the same list of one. The comment that requested ids are not matched against the result belongs to that method and stays there, extended by a remark that the lookups of an earlier load are left alone. The false argument makes that explicit in the code, where today it is only implied by a missing call.

One ordering detail does shift: the proxy is obtained after the request has been filled in rather than before. Filling in the request is only a series of property assignments from the parameters, so I see nothing that could depend on the order. The service still receives one GetData call per public call. An exception thrown by ExecuteAsync or by the unpacking still reaches the caller through the awaited task, because the shared method catches nothing, just as the present bodies catch nothing.

The public surface doesn't move. Controllers and validation code elsewhere in the program call GetByFieldUnitId, GetByDomainId and GetByIds with various combinations of flags and filters, and some rely on the defaults for grouping, sort fields and field unit. All parameter names, orders and defaults stay as they are, so those calls compile and bind as before. The comment in GetByDomainId about fieldUnit defaulting to 0 also remains true, since that selector is still always sent.

The shared method goes right after UpdateFromResponse, which it uses, and it is private because a caller outside the class has no reason to build a ScorpioRequest by hand. The summary says both when null is returned and what state the instance is left in, as those are the two facts the separate comments used to carry. The comments describing the refresh in the three methods go with the code they described, so no explanation is left pointing at another method.

Tests should pin down the state as much as the return value. With a fake service, each of the three refreshing reads should take its lookups from a response with Scorpios, including an empty list, and keep the earlier ones when Scorpios is null. Get by ids should return its list and leave previously loaded lookups untouched, which guards the flag. One further case should supply Scorpios only in packed form, so that unpacking before the null test is covered. Whether ServiceHelper lets a fake be substituted still has to be checked.

@@ -92,27 +92,12 @@
         /// </returns>
         public async Task<List<Scorpio>> Get(List<int> ids)
         {
-            IScorpioService proxy = ServiceHelper.GetService<IScorpioService>(false);
-
             ScorpioRequest request = new ScorpioRequest();
             request.SelectByIds = ids;
 
-            ScorpioResponse response = null;
-
-            response = await ExecuteAsync(proxy, s => s.GetData(request));
-
-            Uncompress(response);
-
             // The returned list is not matched against the requested ids. Ids the server does not
-            // find are simply absent from it.
-            if (response == null || response.Scorpios == null)
-            {
-                return null;
-            }
-            else
-            {
-                return response.Scorpios;
-            }
+            // find are simply absent from it. The lookups of an earlier load are left alone.
+            return await LoadScorpios(request, false);
         }
 
         /// <summary>
@@ -164,8 +149,6 @@
         /// </returns>
         public async Task<List<Scorpio>> GetByFieldUnitId(int fieldUnitId, bool includeLookupData, bool includeProjectData, bool includeElementsCount, IccEntityType groupBy = IccEntityType.None, List<int> filters = null, List<int> sortFields = null)
         {
-            IScorpioService proxy = ServiceHelper.GetService<IScorpioService>(false);
-
             ScorpioRequest request = new ScorpioRequest();
             request.SelectFieldUnitId = fieldUnitId;
             request.IncludeProjectData = includeProjectData;
@@ -175,23 +158,7 @@
             request.Filters = filters;
             request.SortFields = sortFields;
 
-            ScorpioResponse response = null;
-
-            response = await ExecuteAsync(proxy, s => s.GetData(request));
-
-            Uncompress(response);
-
-            if (response == null || response.Scorpios == null)
-            {
-                return null;
-            }
-            else
-            {
-                // The lookup properties are refreshed only on this success path. When the call
-                // returns null, values from an earlier call remain in place.
-                UpdateFromResponse(response);
-                return response.Scorpios;
-            }
+            return await LoadScorpios(request, true);
         }
 
         /// <summary>
@@ -205,8 +172,6 @@
         /// </returns>
         public async Task<List<Scorpio>> GetByDomainId(int domainId, bool includeLookupData, bool includeProjectData, IccEntityType groupBy = IccEntityType.None, List<int> filters = null, List<int> sortFields = null, int fieldUnit = 0)
         {
-            IScorpioService proxy = ServiceHelper.GetService<IScorpioService>(false);
-
             ScorpioRequest request = new ScorpioRequest();
             // A fieldUnit value of 0 is the default, so a caller who leaves it out sends 0 as the
             // field unit selector together with the domain.
@@ -218,23 +183,7 @@
             request.Filters = filters;
             request.SortFields = sortFields;
 
-            ScorpioResponse response = null;
-
-            response = await ExecuteAsync(proxy, s => s.GetData(request));
-
-            Uncompress(response);
-
-            if (response == null || response.Scorpios == null)
-            {
-                return null;
-            }
-            else
-            {
-                // Same as GetByFieldUnitId: the cached lookups change only when Scorpios came
-                // back.
-                UpdateFromResponse(response);
-                return response.Scorpios;
-            }
+            return await LoadScorpios(request, true);
         }
 
         public async Task<List<LookupData>> GetIOByModuleId(int moduleId)
@@ -665,32 +614,13 @@
         /// </returns>
         public async Task<List<Scorpio>> GetByIds(List<int> ids, bool includeLookupData, bool includeProjectData, bool includeElementsCount)
         {
-            IScorpioService proxy = ServiceHelper.GetService<IScorpioService>(false);
-
             ScorpioRequest request = new ScorpioRequest();
             request.SelectByIds = ids;
             request.IncludeProjectData = includeProjectData;
             request.IncludeElementsLookups = includeLookupData;
             request.GetElementsCount = includeElementsCount;
 
-
-            ScorpioResponse response = null;
-
-            response = await ExecuteAsync(proxy, s => s.GetData(request));
-
-            Uncompress(response);
-
-            if (response == null || response.Scorpios == null)
-            {
-                return null;
-            }
-            else
-            {
-                // Refreshes the cached lookups and totals only when the server returned a Scorpios
-                // list.
-                UpdateFromResponse(response);
-                return response.Scorpios;
-            }
+            return await LoadScorpios(request, true);
         }
 
         /// <summary>
@@ -728,6 +658,34 @@
             TimeStamp = response.TimeStamp;
         }
 
+        /// <summary>
+        /// Runs a GetData request and returns the Scorpios from the unpacked response, or null
+        /// when there is no response or it has no Scorpios list. With refreshLookups the lookup
+        /// properties and totals are taken from the same response, but only when a Scorpios list
+        /// came back. After a null result the values of an earlier load remain in place.
+        /// </summary>
+        private async Task<List<Scorpio>> LoadScorpios(ScorpioRequest request, bool refreshLookups)
+        {
+            IScorpioService proxy = ServiceHelper.GetService<IScorpioService>(false);
+
+            ScorpioResponse response = await ExecuteAsync(proxy, s => s.GetData(request));
+
+            // Scorpios may arrive packed, so the response is unpacked before it is tested.
+            Uncompress(response);
+
+            if (response == null || response.Scorpios == null)
+            {
+                return null;
+            }
+
+            if (refreshLookups)
+            {
+                UpdateFromResponse(response);
+            }
+
+            return response.Scorpios;
+        }
+
         public async Task HandleReject(Scorpio.ScorpioReject scorpioReject, int id, uint data)
         {
             IScorpioService proxy = ServiceHelper.GetService<IScorpioService>(false);
